Negative sizes can reach Android's measure and layout calls from this view. On KitKat the inset adjustment in OnMeasure can push the height below zero, and a subclass hook can return a negative size. SetFrame also passes a negative rectangle width or height straight into Measure and Layout. Every size this view gives Android or its subclasses should be floored at zero, so a squeezed frame or tight spec measures and lays out as empty.

Two paths in this view can produce negative dimensions. In the sealed OnMeasure, the KitKat branch does `size.Height -= insetsDiff` with no lower bound. The spec size can be smaller than insetsDiff, and under an unbounded spec it is probably 0. In both cases the subclass's OnMeasure(MBSizeF, ...) receives a negative height and has to cope with it. Then the hook's result goes through `(int)` casts straight into SetMeasuredDimension, so a hook that subtracts padding from a small size can set a negative measured width or height. SetFrame has the same weakness on its own side. It truncates rect.Width and rect.Height to int and passes them to WrapExactSize, then to Layout as `left + width` and `top + height`. A negative width probably produces a corrupted exact spec, because the size bits share the int with the mode bits. It also gives Layout a right edge left of the left edge.

I could guard only at the spec level by skipping the subtraction for unbounded modes. That still leaves a tight bounded spec going negative, and it depends on mode values I would rather not lean on. Flooring at zero covers every case with one rule. It keeps the KitKat adjustment meaning "shrink by the inset growth, but never below nothing". For the output I floor after the int cast, so the existing truncation stays as it is and only a negative result changes. In SetFrame I clamp width and height right where they are computed. The change check, Measure and Layout then all see the same value, and the comment about truncation is extended to state the clamp. X and Y stay unclamped, because negative positions are legitimate.

Example for OnMeasure: on KitKat with insetsDiff 48 and an exact height spec of 30, the hook today is given height -18. With the floor it gets 0. If the hook returns width -4.6, the cast gives -4 today and that is what gets measured. With the floor the measured width is 0. Example for SetFrame: a rect of (10, 20, -12.5, 40) today measures with width -12 and lays out from 10 to -2. With the clamp it measures width 0 and lays out from 10 to 10, an empty frame at the right spot.

One side effect in SetFrame is worth noting. Today a negative width never equals MeasuredWidth, so every call with that frame re-measures and re-lays out. With the clamp, the second identical call is a no-op when ScrollX and ScrollY equal the frame's left and top, as for any other repeated frame. Positive and zero sizes behave exactly as before, and the non-KitKat measure path is untouched except for the output floor. No callers change. Code that already gets valid sizes sees identical results.

A test should cover these cases. SetFrame with a negative width should yield Width 0 and MeasuredWidth 0, with Left unchanged. A subclass whose hook returns a negative size should report MeasuredWidth and MeasuredHeight of 0. On a KitKat-level device, with an insets diff larger than the exact spec height, the hook should receive 0.

@@ -316,11 +316,13 @@
 				ForceLayout();
 			}
 
-			// Fractional parts are truncated, so 10.7 becomes 10.
+			// Fractional parts are truncated, so 10.7 becomes 10. A negative width or height,
+			// which rectangle arithmetic can produce when a frame is squeezed, becomes 0 so that
+			// no negative size reaches the measure spec or the layout bounds.
 			var left = (int)rect.X;
 			var top = (int)rect.Y;
-			var width = (int)rect.Width;
-			var height = (int)rect.Height;
+			var width = System.Math.Max(0, (int)rect.Width);
+			var height = System.Math.Max(0, (int)rect.Height);
 	
 			// Measure and Layout run only when a listed value differs from the target, so
 			// repeating the same frame costs nothing.
@@ -719,8 +721,8 @@
 
 		/// <summary>
 		/// Converts the Android measure specs into a size and modes, shrinks the height by
-		/// insetsDiff on KitKat only, and truncates the result to whole pixels for
-		/// SetMeasuredDimension.
+		/// insetsDiff on KitKat only, never below 0, and truncates the result to whole pixels for
+		/// SetMeasuredDimension, storing any negative result as 0.
 		/// </summary>
 		protected sealed override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
 		{
@@ -733,12 +735,19 @@
 
 			if (Dorladex.DeviceInfo.IsLevelKitKat)
 			{
-				size.Height -= insetsDiff;
+				// The spec size may be smaller than insetsDiff (or 0 when unbounded), so the
+				// subtraction is floored at 0 rather than handing subclasses a negative height.
+				size.Height = System.Math.Max(0f, size.Height - insetsDiff);
 			}
 
 			var outsize = OnMeasure(size, (MBMeasureMode)modeWidth, (MBMeasureMode)modeHeight);
 
-			SetMeasuredDimension((int)outsize.Width, (int)outsize.Height);
+			// A subclass hook that returns a negative size must not produce a negative measured
+			// dimension, which Android would then use for layout.
+			var measuredWidth = System.Math.Max(0, (int)outsize.Width);
+			var measuredHeight = System.Math.Max(0, (int)outsize.Height);
+
+			SetMeasuredDimension(measuredWidth, measuredHeight);
 		}
 
 		/// <summary>
